Drawable objects store their world, view and projection matrices and four light values, but there is no way to push them into a shader. Every subclass that renders with an effect has to multiply the matrices itself and copy each value into the effect's parameters by hand. The optional custom effect also cannot be assigned from outside, because only subclasses can reach it. I'd like the base object to offer the combined transform and to apply its stored transform and light values to an effect in one call. Owners should also be able to set and read the custom effect.

The class is a state holder for rendering. It keeps three matrices in m_mxWorld, m_mxView and m_mxProjection and four light values in m_vLightDirection, m_vLightAmbient, m_vLightDiffuse and m_vLightSpecular. Each has a plain get/set property. The comments say this outright. The matrices are stored as given and not derived from each other. Using the light values in a shader is left to the deriving class. There is also a protected m_customEffect that, per its own comment, is never assigned here and stays null unless a subclass sets it.

So the data needed to drive a shader already sits in the base, but the step of handing it to an effect does not. Terrain, water, the sky cube, bonus items and enemy units all derive from this class. Any of them that draws with an effect probably repeats the same work: compute world times view times projection, look up each parameter by name, and set it. That work is identical across subclasses, so it belongs in the base. The effect field has a related gap: with no public accessor, the world or screen that owns an object cannot hand it an effect. Only the subclass's own code can.

I want three additions that together close this. The first is a read-only WorldViewProjectionMatrix that returns m_mxWorld * m_mxView * m_mxProjection. XNA uses row vectors, so that is the correct order. The second is a CustomEffect property with get and set over m_customEffect. The third is a public ApplyEffectParameters(Effect effect) method. It writes the stored values into whichever of these parameters the effect declares: "World", "View", "Projection", "WorldViewProjection", "LightDirection", "LightAmbient", "LightDiffuse", "LightSpecular". The names mirror the property names, so the convention is easy to remember when writing a shader.

Another option is to make the matrix setters keep a cached combined matrix up to date. That adds state for every object, including particle emitters and AI handlers that never draw with an effect, and it forces every setter to touch the cache. Computing the product on demand costs two matrix multiplies at the moment it is needed, and nothing can go stale. I also considered having Draw apply the parameters automatically. I reject that, because Draw is overridden throughout the program and subclasses decide when and whether to call base.Draw. Applying parameters inside it would silently change nothing for most of them and surprise the rest. An explicit call keeps the decision with the subclass.

Effects differ in what they declare. A shader without lighting will not have "LightSpecular", and one that takes only the combined matrix will lack "World". The XNA parameter collection returns null for a name it does not know, so each lookup is checked before SetValue and missing parameters are skipped quietly. A shader that declares a parameter of a different type, such as a float3 where a float4 is expected, will still throw from SetValue. I think that is the right outcome, because it points at a real mismatch between shader and object. A null effect argument simply returns. Callers will often pass m_customEffect, which is null by default, and treating "no effect" as "nothing to apply" matches the field's documented meaning.

The matrix fields are never initialised in this class. A default Matrix is all zeros, not identity, so an owner that never sets them gets a zero combined matrix. That is the same as what the stored fields already give today, and I am not changing the defaults. The existing properties, fields and virtual methods keep their names and behaviour. Subclasses that override Update or Draw, or that read m_customEffect directly, compile and behave as before.

Some comments become false. The comment on the matrices has to say that they are still independent, but a combined product is offered on request. The light comment should say that the values can now be applied through the new method, while custom use remains up to the subclass. The m_customEffect comment should point to the public property as the way to assign it.

Here is an example. With WorldMatrix set to Matrix.CreateTranslation(0, 0, -10) and both view and projection set to Matrix.Identity, the class today has no combined value at all. A subclass would have to build it itself. After the change, WorldViewProjectionMatrix returns that same translation. Its fourth row is (0, 0, -10, 1). Consider also an effect that declares only "WorldViewProjection" and "LightDirection", with LightDirection set to (0, -1, 0). ApplyEffectParameters sets exactly those two parameters, the first to the translation matrix and the second to (0, -1, 0), and skips the other six names.

A test should pin down that the combined matrix equals world * view * projection in that order. A non-commuting pair shows this, such as a translation for world and a scale for view, where reversing the order gives a different fourth row. It should also check that applying to an effect missing some parameters does not throw, that present parameters receive the stored values, and that passing null does nothing. A last check should confirm that assigning CustomEffect from outside is visible to subclasses through m_customEffect.

The constructors stay as they are. No import is needed, since Effect and EffectParameter come from the graphics namespace already in use.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// The world, view and projection matrices are stored as given and are not derived from
-        /// each other here; the owner sets them before drawing.
+        /// each other here; the owner sets them before drawing. Their combined product is
+        /// available through WorldViewProjectionMatrix and is computed on request.
         /// </summary>
         public Matrix WorldMatrix
         {
@@ -62,8 +63,16 @@
         }
 
         /// <summary>
-        /// The light values are only stored here; using them in a shader is up to the deriving
-        /// class.
+        /// World * View * Projection, computed from the stored matrices each time it is read
+        /// </summary>
+        public Matrix WorldViewProjectionMatrix
+        {
+            get { return m_mxWorld * m_mxView * m_mxProjection; }
+        }
+
+        /// <summary>
+        /// The light values are only stored here; ApplyEffectParameters can copy them into an
+        /// effect, any other use in a shader is up to the deriving class.
         /// </summary>
         public Vector3 LightDirection
         {
@@ -89,6 +98,61 @@
             set { m_vLightSpecular = value; }
         }
 
+        /// <summary>
+        /// Optional effect used by deriving classes to render the object
+        /// </summary>
+        public Effect CustomEffect
+        {
+            get { return m_customEffect; }
+            set { m_customEffect = value; }
+        }
+
+        /// <summary>
+        /// Copies the stored matrices and light values into the given effect. Only the parameters
+        /// the effect declares among World, View, Projection, WorldViewProjection, LightDirection,
+        /// LightAmbient, LightDiffuse and LightSpecular are set; the others are skipped.
+        /// </summary>
+        /// <param name="effect"> Effect to fill; nothing is done if null </param>
+        public void ApplyEffectParameters(Effect effect)
+        {
+            if (effect == null)
+                return;
+
+            EffectParameter parameter;
+
+            parameter = effect.Parameters["World"];
+            if (parameter != null)
+                parameter.SetValue(m_mxWorld);
+
+            parameter = effect.Parameters["View"];
+            if (parameter != null)
+                parameter.SetValue(m_mxView);
+
+            parameter = effect.Parameters["Projection"];
+            if (parameter != null)
+                parameter.SetValue(m_mxProjection);
+
+            parameter = effect.Parameters["WorldViewProjection"];
+            if (parameter != null)
+                parameter.SetValue(WorldViewProjectionMatrix);
+
+            parameter = effect.Parameters["LightDirection"];
+            if (parameter != null)
+                parameter.SetValue(m_vLightDirection);
+
+            parameter = effect.Parameters["LightAmbient"];
+            if (parameter != null)
+                parameter.SetValue(m_vLightAmbient);
+
+            parameter = effect.Parameters["LightDiffuse"];
+            if (parameter != null)
+                parameter.SetValue(m_vLightDiffuse);
+
+            parameter = effect.Parameters["LightSpecular"];
+            if (parameter != null)
+                parameter.SetValue(m_vLightSpecular);
+        }
+
         protected Matrix m_mxWorld;
         protected Matrix m_mxView;
         protected Matrix m_mxProjection;
@@ -98,7 +162,7 @@
         protected Vector4 m_vLightSpecular;
         /// <summary>
         /// Optional effect for deriving classes; it is never assigned here, so it stays null unless
-        /// a subclass sets it.
+        /// a subclass or the owner (through CustomEffect) sets it.
         /// </summary>
         protected Effect m_customEffect;
     }
